The full editing interfaces for the radio group, row cell, switch, table of records, text area and upload widgets redeclare getters that their read-only signature interfaces already provide, yet nothing in the declarations says the hiding is deliberate. The compiler therefore treats each one as a possible mistake and raises a hidden-member warning (CS0108), which buries any accidental clash and would stop a build that treats warnings as errors. These six interfaces should state that hiding their signature's getters is intended. Existing callers and implementing classes must keep compiling and behave exactly as they do today.

Each widget here comes as a pair, and the full interface extends the signature and then repeats its getters. IRadioGroup, for instance, inherits Variable from IRadioGroupSignature and declares Variable again. In C# that second declaration does not merge with the first. It is a separate member that hides the inherited one, and when the hiding is not spelled out the compiler raises CS0108 and suggests the new modifier if hiding was intended.

The hiding clearly is intended. The comment above Widgets in IRadioGroup says that the full interface yields IMobileWidget items while the signature yields IMobileWidgetSignature items, so the redeclaration is what gives an editor children it can edit. ShowHeader on ITableRecords, MaxLength on ITextArea and Accept on IUpload are redeclared so that they gain a set accessor. The design is sound; the declarations simply fail to say so.

Counting the getters that repeat a signature member gives six on IRadioGroup, three on IRowCell, four on ISwitch, nine on ITableRecords, eight on ITextArea and seven on IUpload. That makes 37 places where the compiler has to ask whether the clash is a mistake. If somebody later adds a member that collides by accident, its warning is number 38 in a list everyone has learned to skip, and a build with warnings as errors fails on all of them. Whether the project currently silences CS0108 still has to be checked, but silencing would hide the accidental case just as well.

The remedy is to put new on each of those 37 members and on nothing else. The modifier changes how the compiler judges the declaration, not what the declaration means: the member keeps its name, type and accessors. It also matches the radio button interface, whose CreateEvent already carries new, so the convention is not foreign to this plugin.

I considered dropping the repeated getters whose type is the same on both sides, such as Variable or Style, and relying on inheritance. That would be shorter, but it is a breaking change. The widget classes implement these interfaces explicitly, as Switch does for ISwitchSignature.Enabled, and an explicit implementation of ISwitch.Enabled stops compiling once ISwitch no longer declares Enabled itself. It would also do nothing for Widgets, ExtendedProperties, HeaderRow and Row, whose types differ, or for the settable members.

A pragma around the six interfaces would quiet the compiler too, but it says the wrong thing. It switches the check off for everything between its two markers, including a future member that hides something by accident. With new on the individual members the check stays alive for the rest, and it works in the other direction as well: if a signature getter is ever renamed and the full interface is not, the leftover new draws CS0109, because there is no longer anything to hide.

Take a caller holding an upload whose Accept is Image. Through an IUpload reference, reading Accept binds to the member declared on IUpload, which has both get and set. Through an IUploadSignature reference it binds to the signature's own member, which can only be read. Under the present lines both bindings work this way, and with new in place both are still chosen by the static type of the reference. The only difference is that compiling IUpload raises CS0108 for Accept today and does not afterwards.

Widgets on IRowCell is the case where the types diverge. Enumerating it through IRowCell gives IMobileWidget items now, and the modifier leaves that alone because the property type is untouched. A class implementing IRowCell still has to satisfy both properties, either with two explicit implementations or with a public one for one interface and an explicit one for the other, just as it must today.

Existing callers need no attention. The conversion code that calls SetVariable on a radio group and SetSource on a table of records goes through setters that keep their signatures, and so does the descriptor that calls SetMandatory(true). Those methods belong only to the editing side of the pair, so they hide no signature getter and I leave them without the modifier. The compiled shape of the interfaces should be identical too, since C# uses new only while compiling, so assemblies already built against them should not need rebuilding.

The uncertain part is IMobileWidget, the other base of every full interface. It may well declare members that also clash, and the new on the radio button's CreateEvent hints that some event member does. I do not put the modifier on Name, on the factory methods or on the event members, because an unneeded new trades one warning for another. If a build still reports any of those, they should be judged against IMobileWidget separately. My aim is limited to the hiding that comes from the signature interfaces.

The opening comment deserves a small addition. It already explains that a full interface repeats the getters, so that is the natural place to state that they carry new and why. Someone adding a seventh pair, or a new getter to one of these six, then finds the rule next to the description of the pattern. The rest of that comment, on string and bool setters, remains accurate and stays as it is.

A runtime test has little to catch, since nothing observable moves. The useful guard is to compile the plugin with CS0108 and CS0109 raised to errors, which pins both directions: every signature getter that is hidden is marked, and no marker is left without a target. If a behavioural check is wanted as well, setting ShowHeader to false through ITableRecords and reading it back through ITableRecordsSignature would confirm that an implementation keeps its two members in step. That depends on the widget classes, though, and these declarations do not alter it.

@@ -2,7 +2,8 @@
  * Declares the editing contracts for six custom mobile widgets: radio group, row cell, switch,
  * table of records, text area and upload. Each widget comes as a pair. A read-only Signature
  * interface exposes its expressions, child widgets and extended properties as plain enumerables. A
- * full interface extends that signature and IMobileWidget, repeats the getters and adds setters, a
+ * full interface extends that signature and IMobileWidget, repeats the getters with the new
+ * modifier, because each one hides the signature's getter on purpose, and adds setters, a
  * Name, built-in events and factory methods. Expression members are read as IExpression but
  * written through Set methods taking a string, and for Mandatory and Enabled also a bool.
  */
@@ -25,11 +26,11 @@
     /// </summary>
     public interface IRadioGroup : IRadioGroupSignature, IMobileWidget
     {
-        BridaNia.Model.IExpression Variable { get; }
+        new BridaNia.Model.IExpression Variable { get; }
 
         void SetVariable(string value);
 
-        BridaNia.Model.IExpression Mandatory { get; }
+        new BridaNia.Model.IExpression Mandatory { get; }
 
         void SetMandatory(string value);
 
@@ -39,13 +40,13 @@
         /// </summary>
         void SetMandatory(bool value);
 
-        BridaNia.Model.IExpression Enabled { get; }
+        new BridaNia.Model.IExpression Enabled { get; }
 
         void SetEnabled(string value);
 
         void SetEnabled(bool value);
 
-        BridaNia.Model.IExpression Style { get; }
+        new BridaNia.Model.IExpression Style { get; }
 
         void SetStyle(string value);
 
@@ -55,7 +56,7 @@
         /// Yields IMobileWidget items, while the signature's Widgets yields IMobileWidgetSignature
         /// items, so only the full interface hands out children typed for editing.
         /// </summary>
-        IEnumerable<IMobileWidget> Widgets{ get; }
+        new IEnumerable<IMobileWidget> Widgets{ get; }
 
         /// <summary>
         /// Both arguments are optional, T must be an IMobileWidget type, and the created widget
@@ -70,7 +71,7 @@
         /// Create method beside each; the signature gives only IEnumerable views of their
         /// signatures.
         /// </summary>
-        ISequence<IExtendedProperty> ExtendedProperties { get; }
+        new ISequence<IExtendedProperty> ExtendedProperties { get; }
 
         IExtendedProperty CreateExtendedProperty();
 
@@ -100,17 +101,17 @@
     /// </summary>
     public interface IRowCell : IRowCellSignature, IMobileWidget
     {
-        BridaNia.Model.IExpression Style { get; }
-
-        void SetStyle(string value);
-
-        string Name { get; set; }
-
-        IEnumerable<IMobileWidget> Widgets { get; }
+        new BridaNia.Model.IExpression Style { get; }
+
+        void SetStyle(string value);
+
+        string Name { get; set; }
+
+        new IEnumerable<IMobileWidget> Widgets { get; }
 
         T CreateWidget<T>(string name = null, IKey key = null) where T : IMobileWidget;
 
-        ISequence<IExtendedProperty> ExtendedProperties { get; }
+        new ISequence<IExtendedProperty> ExtendedProperties { get; }
 
         IExtendedProperty CreateExtendedProperty();
 
@@ -134,17 +135,17 @@
     /// </summary>
     public interface ISwitch : ISwitchSignature, IMobileWidget
     {
-        BridaNia.Model.IExpression Variable { get; }
+        new BridaNia.Model.IExpression Variable { get; }
 
         void SetVariable(string value);
 
-        BridaNia.Model.IExpression Enabled { get; }
+        new BridaNia.Model.IExpression Enabled { get; }
 
         void SetEnabled(string value);
 
         void SetEnabled(bool value);
 
-        BridaNia.Model.IExpression Style { get; }
+        new BridaNia.Model.IExpression Style { get; }
 
         void SetStyle(string value);
 
@@ -152,7 +153,7 @@
 
         IBuiltinEvent OnChange { get; }
 
-        ISequence<IExtendedProperty> ExtendedProperties { get; }
+        new ISequence<IExtendedProperty> ExtendedProperties { get; }
 
         IExtendedProperty CreateExtendedProperty();
 
@@ -178,7 +179,7 @@
     /// </summary>
     public interface ITableRecords : ITableRecordsSignature, IMobileWidget
     {
-        BridaNia.Model.IExpression Source { get; }
+        new BridaNia.Model.IExpression Source { get; }
 
         void SetSource(string value);
 
@@ -186,31 +187,31 @@
         /// ShowHeader and ExpandedInWebEditor are plain bools, not expressions, so they are
         /// assigned directly rather than through a Set method.
         /// </summary>
-        bool ShowHeader { get; set; }
-
-        bool ExpandedInWebEditor { get; set; }
-
-        BridaNia.Model.IExpression Style { get; }
-
-        void SetStyle(string value);
-
-        BridaNia.Model.IExpression StyleHeader { get; }
+        new bool ShowHeader { get; set; }
+
+        new bool ExpandedInWebEditor { get; set; }
+
+        new BridaNia.Model.IExpression Style { get; }
+
+        void SetStyle(string value);
+
+        new BridaNia.Model.IExpression StyleHeader { get; }
 
         void SetStyleHeader(string value);
 
-        BridaNia.Model.IExpression StyleRow { get; }
+        new BridaNia.Model.IExpression StyleRow { get; }
 
         void SetStyleRow(string value);
 
         string Name { get; set; }
 
-        IContent HeaderRow { get; }
-
-        IContent Row { get; }
+        new IContent HeaderRow { get; }
+
+        new IContent Row { get; }
 
         IBuiltinEvent OnSort { get; }
 
-        ISequence<IExtendedProperty> ExtendedProperties { get; }
+        new ISequence<IExtendedProperty> ExtendedProperties { get; }
 
         IExtendedProperty CreateExtendedProperty();
 
@@ -246,11 +247,11 @@
 
     public interface ITextArea : ITextAreaSignature, IMobileWidget
     {
-        BridaNia.Model.IExpression Variable { get; }
+        new BridaNia.Model.IExpression Variable { get; }
 
         void SetVariable(string value);
 
-        BridaNia.Model.IExpression Prompt { get; }
+        new BridaNia.Model.IExpression Prompt { get; }
 
         void SetPrompt(string value);
 
@@ -258,23 +259,23 @@
         /// Nullable, so a text area may hold no value for MaxLength or TextLines; both are assigned
         /// directly rather than through Set methods.
         /// </summary>
-        int? MaxLength { get; set; }
-
-        int? TextLines { get; set; }
-
-        BridaNia.Model.IExpression Mandatory { get; }
+        new int? MaxLength { get; set; }
+
+        new int? TextLines { get; set; }
+
+        new BridaNia.Model.IExpression Mandatory { get; }
 
         void SetMandatory(string value);
 
         void SetMandatory(bool value);
 
-        BridaNia.Model.IExpression Enabled { get; }
+        new BridaNia.Model.IExpression Enabled { get; }
 
         void SetEnabled(string value);
 
         void SetEnabled(bool value);
 
-        BridaNia.Model.IExpression Style { get; }
+        new BridaNia.Model.IExpression Style { get; }
 
         void SetStyle(string value);
 
@@ -282,7 +283,7 @@
 
         IBuiltinEvent OnChange { get; }
 
-        ISequence<IExtendedProperty> ExtendedProperties { get; }
+        new ISequence<IExtendedProperty> ExtendedProperties { get; }
 
         IExtendedProperty CreateExtendedProperty();
 
@@ -316,29 +317,29 @@
     /// </summary>
     public interface IUpload : IUploadSignature, IMobileWidget
     {
-        BridaNia.Model.IExpression FileContent { get; }
+        new BridaNia.Model.IExpression FileContent { get; }
 
         void SetFileContent(string value);
 
-        BridaNia.Model.IExpression FileName { get; }
+        new BridaNia.Model.IExpression FileName { get; }
 
         void SetFileName(string value);
 
-        Accept Accept { get; set; }
-
-        BridaNia.Model.IExpression Mandatory { get; }
+        new Accept Accept { get; set; }
+
+        new BridaNia.Model.IExpression Mandatory { get; }
 
         void SetMandatory(string value);
 
         void SetMandatory(bool value);
 
-        BridaNia.Model.IExpression Style { get; }
-
-        void SetStyle(string value);
-
-        string Name { get; set; }
-
-        IEnumerable<IMobileWidget> Widgets { get; }
+        new BridaNia.Model.IExpression Style { get; }
+
+        void SetStyle(string value);
+
+        string Name { get; set; }
+
+        new IEnumerable<IMobileWidget> Widgets { get; }
 
         /// <summary>
         /// Here T is constrained to IObjectSignature, not to IMobileWidget as in the radio group's
@@ -348,7 +349,7 @@
 
         IBuiltinEvent OnChange { get; }
 
-        ISequence<IExtendedProperty> ExtendedProperties { get; }
+        new ISequence<IExtendedProperty> ExtendedProperties { get; }
 
         IExtendedProperty CreateExtendedProperty();
 
